When method validation finds problems, the user gets one undifferentiated list. Errors that block and warnings that do not look alike, and the warnings-only box never asks anything despite its OK and Cancel buttons. Show errors first, separate from warnings, and ask whether to continue.

Validate puts every message into a single StringBuilder in the order the validation returns them, while IsError only feeds one flag. That flag picks the icon and the buttons, but the distinction never reaches the text. A user facing a mixed list cannot tell which entries have to be fixed. With warnings only, the box has OK and Cancel but no question, so the user has to guess that OK means carrying on.

Suppose validation returns the warning "Few calibration levels" followed by the error "Quantifier is missing". Today the error box holds those two bare lines, warning first. With the new text it opens with "The method has errors that must be corrected:" and the quantifier line, then a blank line, "The method also has warnings:" and the calibration line. If only the warning comes back, today's box is that one line; the new one puts "The method has warnings:" above it and, after a blank line, "Do you want to continue?" below it.

I collect the two kinds in separate builders instead of prefixing each line with its severity. Prefixes would leave a blocking error buried among warnings, whereas grouping puts it at the top. Within each group the validation order stays. The error flag can then come from the length of the error builder: AppendLine always adds a line break, so even an error with an empty message still counts. The question stays neutral because MethodToolHandler also calls Validate with messages on, and I should not promise a save there.

The return values do not move: errors give false, warnings alone depend on OK, and with showMessage false the result is still just the absence of errors, with no box. A test should pin those results along with the text for errors only, warnings only and a mixed list that starts with a warning. The errors-only case must not show the warnings heading. The new sentences are literals in the code, so if the program localizes its texts elsewhere, that still has to be checked.

@@ -54,21 +54,29 @@
             IMethodValidationMessage[] messages = uiState.EditMethodState.ValidateMethod();
             if (0 == messages.Length)
                 return true;
-            bool errors = false;
-            StringBuilder text = new StringBuilder();
+            StringBuilder errorText = new StringBuilder();
+            StringBuilder warningText = new StringBuilder();
             foreach (IMethodValidationMessage message in messages)
             {
-                errors |= message.IsError;
-                text.AppendLine(message.Message);
+                if (message.IsError)
+                    errorText.AppendLine(message.Message);
+                else
+                    warningText.AppendLine(message.Message);
             }
+            bool errors = 0 != errorText.Length;
             if (!showMessage)
                 return !errors;
             if (errors)
             {
-                uiState.ShowMessage(text.ToString(), null, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string text = "The method has errors that must be corrected:" + Environment.NewLine + errorText.ToString();
+                if (0 != warningText.Length)
+                    text += Environment.NewLine + "The method also has warnings:" + Environment.NewLine + warningText.ToString();
+                uiState.ShowMessage(text, null, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
-            return DialogResult.OK == uiState.ShowMessage(text.ToString(), null, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+            string question = "The method has warnings:" + Environment.NewLine + warningText.ToString()
+                + Environment.NewLine + "Do you want to continue?";
+            return DialogResult.OK == uiState.ShowMessage(question, null, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
         }
 
         /// <summary>Asks for the method file to save to; null when the user cancels.</summary>
